Exporting a grid should give the user the grid as it stood when they asked for it, and a refused export should cost them nothing. Today the cells are read in the background while the user can still sort, edit or delete rows, so the file can mix states or fail halfway. An export refused for having no data, too many rows or too many columns has by then already emptied the file chosen for overwriting. Dates and numbers should follow the culture of the thread requesting the export. The layout of the written table must stay as it is.

The export does its work in the wrong order. It opens the chosen file first, then works out whether the grid may be exported at all, then hands the writing to a pool thread that goes back to the live grid for every header and every cell. Two faults follow: the data can change under the writer, and the user's old file is gone before anything has been approved.

The first fault sits in the worker's loops. They hold only indexes: the value comes from dgvw.Rows[visibleRows[i]].Cells[visibleColumns[j]].Value at the moment each line is written. Nothing in those lines keeps the calling thread from changing the grid meanwhile, and since the header comment says the writing is queued, the user most likely has the form back before the last row is read. A DataGridView is also a control that belongs to the thread that created it, so reading it from a pool thread is something the platform does not promise to support.

Take three visible rows with indexes 0, 1 and 2. If the user deletes the last one after the export starts but before the third pass, the present loop asks for Rows[2] in a grid that now has two rows, and the indexer throws. The comments say worker failures are reported as a warning naming the file, so the user is probably told about a file problem when the disk is fine. If row 0 is deleted after it has been written, the old row 1 slides into position 0 and never reaches the file.

The second fault is the position of saveFileDialog.OpenFile(). For a save dialog that call creates the file, or truncates it if it already exists. The limit checks come later, and each rejected case only shows a warning, closes the writer and returns. With 65536 visible rows and a visible header, totalRows is 65537, the check totalRows > 65536 refuses the export, and whatever the user had under that name is now an empty file. Under the new order the same grid gets the same warning and the old file keeps its contents.

Both faults have one remedy: finish everything that concerns the grid before touching the file. So the sequence becomes check the limits, copy the texts, open the file, queue the writing. After the copy, the worker needs only headerTexts and rowTexts from the grid, and no line in its header or row loops mentions dgvw.

I consider having the worker call Invoke on the grid for each row instead. That would cure the thread problem, but not the consistency one, because the user could still delete a row between two calls. Making the grid read-only or disabled during the export would hold the data still, but it changes how the form behaves and needs a reliable way to restore it. A copy is simpler and gives a clear meaning to what the file contains.

I copy strings, not the cell value objects. A value may be a mutable object whose ToString changes later, so holding references would leave a small version of the same race. The conversion stays Convert.ToString, which turns null and DBNull into an empty string, so an empty cell still comes out as an empty td element.

Moving that conversion has one visible consequence. Convert.ToString on an object formats dates and numbers with the culture of the current thread, and that is now the thread that asks for the export instead of the pool thread. If the application sets a German culture on its own thread only, a decimal 1.5 can come out today as "1.5" from the worker, and will come out as "1,5", which is also the form that culture gives elsewhere on that thread. Where both threads share a culture, nothing changes.

The header decision needs the same care. The worker tests dgvw.ColumnHeadersVisible again, while the comment beside the progress bar expects the number of Run calls to match a count settled earlier. If the header is switched off in between, the two disagree. With the new lines the array is filled only when the header is visible at the time of the copy, and the worker tests headerTexts != null, so its answer no longer depends on what happens to the grid later. The Run calls themselves stay one per header and one per row.

Header and data rows are built today by two nearly identical loops that differ in the opening tag and in where the text comes from. Once both sources are string arrays, one helper, BuildTableRow, can serve both with the tag as a parameter. I keep the replacement order exactly: ampersand first, then the angle brackets, then the newline. A cell holding "A&B<C" gives "A&amp;B&lt;C" before and after, and a header row still opens with the grey bgcolor tag.

The helper uses a StringBuilder, because the present concatenation copies the growing row string again for every cell, which is wasteful near the limit of 255 columns. This is not the reason for the change, but since the row construction is being written afresh it would be odd to carry that over. The indentation and the \r\n separators have to match the present strings character for character, so the table markup does not move.

The cost is real: the calling thread now reads all the cells before it returns, and the texts stay in memory until the writing is done. For a grid near 65536 rows the form will pause for longer than today. I accept that, since a consistent read has to hold the grid still somehow, and formatting and disk output remain in the background. Copying after the checks means that an oversized grid is never read cell by cell.

Failures need a look too. If reading a value throws during the copy, the exception lands in the outer catch, which shows the warning naming the file. No writer exists at that point, so there is nothing to close and the file is untouched. That catch's comment gives OpenFile as its only example, so it should mention the copy as well. One order of messages also shifts: a grid with no data aimed at a locked file now gets the no-data warning, because the file is not opened at all.

A test should pin down a few things. Choose an existing file, export a grid with no visible columns, and check that its bytes are unchanged; do the same with 65537 counted rows. Export three rows, delete one as soon as the call returns, and expect all three in the file. Compare the output for a grid with a hidden column, a reordered column, an empty cell and a text containing "&", "<" and a newline with what the present code writes. The dialog makes this awkward to automate, so a manual check is probably the realistic route.

@@ -1,7 +1,8 @@
 /*
  * Exports a DataGridView to a file the user chooses, writing the visible rows and columns as an
- * HTML table under an .xls extension. ExportToExcelWithoutOffice collects row and column indexes
- * on the calling thread and checks the size limits. It then queues the writing to
+ * HTML table under an .xls extension. ExportToExcelWithoutOffice checks the size limits and copies
+ * the header and cell texts on the calling thread, and only then opens the chosen file, so a
+ * refused export leaves that file alone. The writing works on the copy and is queued to
  * Globalspace.SystemThreadPool, and the worker owns the open stream and writer and closes them in
  * its finally block. A progress bar advances once per written block. Failures before queuing and
  * inside the worker are both reported as a warning that names the chosen file.
@@ -53,10 +54,9 @@
                     Stream fileStream = null;
                     StreamWriter fileStreamWriter = null;
                     ProgressBar progress = null;
-                    fileStream = saveFileDialog.OpenFile();
-                    // The writer's encoding is later written into the meta charset tag through
-                    // WebName, so the declared charset matches the bytes in the file.
-                    fileStreamWriter = new StreamWriter(fileStream, System.Text.Encoding.GetEncoding(0));
+                    // The texts to export; headerTexts stays null when the header is hidden.
+                    string[] headerTexts = null;
+                    List<string[]> rowTexts = null;
                     string tempStr = "";
                     int totalRows = 0;
                     List<int> visibleRows = new List<int>();
@@ -90,12 +90,11 @@
                     {
                         totalRows = visibleRows.Count;
                     }
-                    // Each rejected case closes the writer before returning, because the worker
-                    // that would otherwise close it is never queued.
+                    // Each rejected case returns before the chosen file is opened, so a refused
+                    // export leaves an existing file as it was.
                     if (totalRows < 1 || visibleColumns.Count < 1)
                     {
                         SystemMessageManager.ShowWarningSystemMessage("导出数据终止:无数据 请确定有可导出的数据。");
-                        fileStreamWriter.Close();
                         return;
                     }
                     else if (totalRows > 65536)
@@ -103,18 +102,29 @@
                         // The row limit includes the header: 65536 data rows plus a visible header
                         // make 65537 and are refused, while 65535 plus the header pass.
                         SystemMessageManager.ShowWarningSystemMessage("导出数据终止:数据行数太多 请确定数据行数不超过65536。");
-                        fileStreamWriter.Close();
                         return;
                     }
                     else if (visibleColumns.Count > 255)
                     {
                         // More than 255 visible columns are refused; hidden columns do not count.
                         SystemMessageManager.ShowWarningSystemMessage("导出数据终止:数据列数太多 请确定数据列数不超过255。");
-                        fileStreamWriter.Close();
                         return;
                     }
                     else
                     {
+                        // The grid is read completely here, on the calling thread. The worker
+                        // uses only these copies, so later changes to the grid cannot reach the
+                        // file.
+                        if (dgvw.ColumnHeadersVisible)
+                        {
+                            headerTexts = (from a in visibleColumns select dgvw.Columns[a].HeaderText).ToArray();
+                        }
+                        rowTexts = ReadRowTexts(dgvw, visibleRows, visibleColumns);
+                        // Opening empties an existing file, so it waits until the data is ready.
+                        fileStream = saveFileDialog.OpenFile();
+                        // The writer's encoding is later written into the meta charset tag through
+                        // WebName, so the declared charset matches the bytes in the file.
+                        fileStreamWriter = new StreamWriter(fileStream, System.Text.Encoding.GetEncoding(0));
                         // The second argument equals the number of Run calls below: one for the
                         // opening tags, one for the header when shown, one per row and one for the
                         // closing tags. With 10 visible rows and a header, totalRows is 11 and the
@@ -135,38 +145,14 @@
                                 tempStr = tempStr + "    <table border=\"1\">";
                                 fileStreamWriter.WriteLine(tempStr);
                                 progress.Run();
-                                if (dgvw.ColumnHeadersVisible)
+                                if (headerTexts != null)
                                 {
-                                    tempStr = "        <tr bgcolor=\"#C0C0C0\">\r\n";
-                                    for (int i = 0; i < visibleColumns.Count; i++)
-                                    {
-                                        tempStr = tempStr + "            <td>";
-                                        // Ampersands are replaced first so the & introduced by
-                                        // &lt; and &gt; is not escaped again. A newline becomes a
-                                        // <br> carrying the mso-data-placement:same-cell style, so
-                                        // a multi-line text stays in one cell.
-                                        tempStr = tempStr + dgvw.Columns[visibleColumns[i]].HeaderText.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;").Replace("\n", "<br style='mso-data-placement:same-cell;'/>");
-                                        tempStr = tempStr + "</td>\r\n";
-                                    }
-                                    tempStr = tempStr + "        </tr>";
-                                    fileStreamWriter.WriteLine(tempStr);
+                                    fileStreamWriter.WriteLine(BuildTableRow("<tr bgcolor=\"#C0C0C0\">", headerTexts));
                                     progress.Run();
                                 }
-                                for (int i = 0; i < visibleRows.Count; i++)
+                                for (int i = 0; i < rowTexts.Count; i++)
                                 {
-                                    tempStr = "        <tr>\r\n";
-                                    for (int j = 0; j < visibleColumns.Count; j++)
-                                    {
-                                        tempStr = tempStr + "            <td>";
-                                        // Convert.ToString turns a null or DBNull cell into an
-                                        // empty string, so empty cells export as empty td
-                                        // elements; other values are written in their default
-                                        // string form.
-                                        tempStr = tempStr + Convert.ToString(dgvw.Rows[visibleRows[i]].Cells[visibleColumns[j]].Value).Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;").Replace("\n", "<br style='mso-data-placement:same-cell;'/>");
-                                        tempStr = tempStr + "</td>\r\n";
-                                    }
-                                    tempStr = tempStr + "        </tr>";
-                                    fileStreamWriter.WriteLine(tempStr);
+                                    fileStreamWriter.WriteLine(BuildTableRow("<tr>", rowTexts[i]));
                                     progress.Run();
                                 }
                                 tempStr = "    </table>\r\n";
@@ -203,8 +189,9 @@
                 }
                 catch
                 {
-                    // Reached only for failures before the work is queued, such as OpenFile
-                    // throwing; errors inside the worker are reported by its own catch.
+                    // Reached only for failures before the work is queued, such as a cell value
+                    // that cannot be read or OpenFile throwing; errors inside the worker are
+                    // reported by its own catch.
                     SystemMessageManager.ShowWarningSystemMessage("无法访问" + Path.GetFileName(saveFileDialog.FileName) + ":访问被拒绝 请确定磁盘未满或未被写保护并且文件未被使用。");
                 }
             }
@@ -249,6 +236,45 @@
         {
             Console.WriteLine("No Office support");
             return;
+        }
+
+        // Copies the cell texts of the given rows and columns, in the given order. It must run on
+        // the thread that owns the grid.
+        private static List<string[]> ReadRowTexts(DataGridView dgvw, List<int> visibleRows, List<int> visibleColumns)
+        {
+            List<string[]> rowTexts = new List<string[]>(visibleRows.Count);
+            for (int i = 0; i < visibleRows.Count; i++)
+            {
+                DataGridViewRow row = dgvw.Rows[visibleRows[i]];
+                string[] texts = new string[visibleColumns.Count];
+                for (int j = 0; j < visibleColumns.Count; j++)
+                {
+                    // Convert.ToString turns a null or DBNull cell into an empty string, so empty
+                    // cells export as empty td elements; other values are written in their default
+                    // string form.
+                    texts[j] = Convert.ToString(row.Cells[visibleColumns[j]].Value);
+                }
+                rowTexts.Add(texts);
+            }
+            return rowTexts;
+        }
+
+        // Builds one table row, without a trailing line break, from the opening tag and raw texts.
+        private static string BuildTableRow(string openingTag, string[] texts)
+        {
+            StringBuilder row = new StringBuilder();
+            row.Append("        ").Append(openingTag).Append("\r\n");
+            for (int i = 0; i < texts.Length; i++)
+            {
+                row.Append("            <td>");
+                // Ampersands are replaced first so the & introduced by &lt; and &gt; is not escaped
+                // again. A newline becomes a <br> carrying the mso-data-placement:same-cell style,
+                // so a multi-line text stays in one cell.
+                row.Append(texts[i].Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;").Replace("\n", "<br style='mso-data-placement:same-cell;'/>"));
+                row.Append("</td>\r\n");
+            }
+            row.Append("        </tr>");
+            return row.ToString();
         }
 
         private static void KillProcess(string processName)
